The restart audit measures its dialogs only at window sizes fixed in the code, so checking a layout on another laptop or tablet size means changing the source. Let whoever runs the audit name further window sizes through an environment variable, RESTART_AUDIT_EXTRA_SIZES, written like 1366x768,700x600. At each size, the same-product completion dialog, the unsaved-work warning and the multi-document warning should be checked for fit and captured. An unusable entry, or a size the window does not take, must count as a failure. Without the variable, the audit should report exactly what it does today.

The audit drives real dialogs and asks, among other things, whether their panels fit inside the window. The unsaved-work warning shows the pattern well: with the dialog open, the panel's ActualHeight and ActualWidth are compared with those of root, and then a picture is captured under a name ending in the width. That is a good check, but the sizes it runs at are decided in the source. Anyone who wants to know how the warning looks at 1366 by 768 has to alter the code to find out.

Two other dialogs are thinner still. The completion dialog for the same product version is captured once as completion-same-product and then hidden, with no fit check beside that capture. The multi-document warning is captured once as unsaved-multiple-long-name and then hidden in the same way. Its name says it holds a very long document name, so it is just the dialog I would want to see in a narrow or short window.

So the need is a way to hand the audit more sizes from outside. An environment variable suits a scripted run, because it needs no change to how the window is started and nothing at all when it is absent. I call it RESTART_AUDIT_EXTRA_SIZES and take a comma-separated list of width x height pairs, which is how people write window sizes anyway.

The first design I consider is feeding the extra sizes into the existing loops. I decide against it. Those loops label their results by width alone, so 1366x768 and 1366x600 would produce the same messages and overwrite each other's pictures. Relabelling everything would change the lines a normal run writes today, and I want those to stay as they are. The extra sizes are an addition to the audit, and nothing in the built-in pass needs to know about them.

Replacing the built-in sizes with the supplied ones is worse again. A run with one custom size would then quietly check less than a plain run. Extra sizes therefore only ever add checks.

What I settle on is one helper, AuditRestartExtraSizesAsync, that takes a dialog which is already open, walks the window through the extra sizes, and measures and captures the panel at each. I call it at three points, each time just before the dialog is dismissed: before updateCompletion is hidden, before the close button of unsavedDialog is invoked, and before workDialog is hidden. No further dialog has to be opened, so the sequence of requests and dismissals around those points does not move.

The window size is shared state, and later checks run at whatever size the window was left in. The helper therefore remembers AppWindow.Size on entry, and afterwards resizes back to it and settles once more. If the list is empty it returns before touching the window at all, so a run without the variable gets no additional resize or settle, and no additional line in the report.

Labels carry both dimensions, for example unsaved-700x600, so two sizes that share a width stay apart. They also cannot collide with the existing capture names, since unsaved- followed by a bare width has no height part. The message texts say extra size, which makes it easy to tell these lines from the built-in ones when reading the report.

There is a trap in trusting the resize. The system or the window's own limits may refuse a very small or very large size, and the panel would then be measured at one size and reported under another. I read AppWindow.Size back after settling and record whether it matches the request. When it does not, that is a FAIL line and the helper moves on to the next size without measuring or capturing, because a picture under the wrong label is worse than none.

Take the value 1366x768,700x600. Under the present lines nothing reads it, and the report is the same as without it. Under the new lines each of the three dialogs gets two results per size, one for the window taking the size and one for the fit. That makes twelve further lines if the window takes both sizes, with captures such as completion-same-product-1366x768 and unsaved-multiple-700x600.

Now take 1366-768,700x600, with a slip in the first entry. Splitting 1366-768 on the x gives a single part, so it is not a size. The report gets the line FAIL extra window size not understood: 1366-768, and since the exit code is 1 whenever a line starts with FAIL, the slip shows up in the result of the run. The second entry is still used. Skipping the bad entry silently would let someone believe a size had been checked when it had not. Zero and negative numbers go the same way, as does a number too large for an int. Spaces around the numbers and a capital X are accepted, and empty entries from a trailing comma are ignored.

The parsing happens inside the try block, ahead of the fixture folder setup, so its FAIL lines come first in the report and anything unexpected there ends in the same catch as the other checks. It passes its results through Passed, as the other checks do, so no second way of reporting appears. Both new members are private. The window class is partial, so their names must not clash with members in its other parts; they are specific enough that this is unlikely, though the build has to confirm it.

The extra sizes do not repeat everything. Focus, dismissal and the version rows are not exercised again there. I say so in a LIMIT line, written only when at least one usable extra size was supplied, so that the report does not promise more than it covers. A LIMIT line does not start with FAIL and leaves the exit code alone. The comment at the top of the file also gains a description of the variable, since that is where someone would look for how to run the audit.

What a trial should pin down is fairly short. With the variable unset, audit.txt should match the report of a run before the change, line for line. With two valid sizes there should be twelve extra results plus the LIMIT line, and the checks after each walk should run at the size they ran at before. With a malformed entry there should be one FAIL line naming it and an exit code of 1. A size larger than the system allows should give the refused-size failure and no picture under that label. It is quite possible that the long document name does not fit some small window; that would be a real finding about the dialog, and the audit should report it as such.

@@ -6,6 +6,11 @@
  * UI settle so that layout, focus and dialog state are read only once they have taken effect. Most
  * checks set a piece of state, assert on it and then reset it, so later checks start clean. An
  * exception stops the remaining checks and is recorded as a single FAIL line.
+ *
+ * RESTART_AUDIT_EXTRA_SIZES may name further window sizes as "1366x768,700x600". They are used in
+ * addition to the built-in 1440, 820 and 620 widths: the same-product completion dialog, the
+ * unsaved-work warning and the multi-document warning are each measured and captured at every
+ * extra size. An entry that is not a size, or a size the window does not take, is a FAIL line.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -55,6 +60,9 @@
         Task RestartForUpdateAsync(string next) => RestartApplication(next);
         try
         {
+            // Read first, so that a mistyped size stands at the top of the report. The array is
+            // empty when the variable is not set, and the extra-size passes below then do nothing.
+            var extraSizes = ReadRestartAuditExtraSizes(Passed);
             // A fresh empty folder, made unique by a GUID, becomes the restart fixture root; the
             // staged build is later written under it, and the final check expects restart
             // preparation from it to fail with the app kept open.
@@ -140,6 +148,9 @@
             Passed(sameTexts.Any(t => t.StartsWith("Pembaruan build untuk versi produk yang sama", StringComparison.Ordinal)), "same product new build explained in native UI");
             Passed(!sameTexts.Contains("20261001-110100-bbbbbbbb"), "known staged build ID absent from product rows");
             await MaybeCaptureContentAsync(DialogDescendants(updateCompletion).OfType<FrameworkElement>().First(e => e.Name == "BackgroundElement"), "completion-same-product");
+            // The version details are still expanded here, which is the tallest state of this
+            // dialog and so the one most likely to outgrow a small window.
+            await AuditRestartExtraSizesAsync(updateCompletion!, "completion-same-product", extraSizes, directory, Passed);
             updateCompletion!.Hide();
             await sameProductDeferral;
             await PumpUiAsync();
@@ -177,6 +188,8 @@
                 var panel = DialogDescendants(unsavedDialog).OfType<FrameworkElement>().First(e => e.Name == "BackgroundElement");
                 Passed(panel.ActualHeight <= root.ActualHeight && panel.ActualWidth <= root.ActualWidth, "warning fits viewport " + width); await MaybeCaptureContentAsync(panel, "unsaved-" + width);
             }
+            // The same open warning also goes through the extra sizes before it is cancelled.
+            await AuditRestartExtraSizesAsync(unsavedDialog, "unsaved", extraSizes, directory, Passed);
             InvokeButton(DialogDescendants(unsavedDialog).OfType<Button>().Single(b => b.Name == "CloseButton"));
             await cancelPromise;
             // Reference equality with the saved draft proves that cancelling left the exact draft
@@ -242,6 +255,9 @@
             InvokeButton(DialogDescendants(workDialog).OfType<Button>().Single(b => AutomationProperties.GetName(b).StartsWith("B.pdf,", StringComparison.Ordinal)));
             Passed(chosenWork == works[1], "multiple documents can select exact review target");
             await MaybeCaptureContentAsync(DialogDescendants(workDialog).OfType<FrameworkElement>().First(e => e.Name == "BackgroundElement"), "unsaved-multiple-long-name");
+            // The very long document name makes this the hardest of the warnings to fit, so it is
+            // measured at the extra sizes as well.
+            await AuditRestartExtraSizesAsync(workDialog, "unsaved-multiple", extraSizes, directory, Passed);
             // Calling Review runs that work's delegate, which only sets reviewed; the dialog is
             // hidden, so nothing is saved or discarded.
             workDialog.Hide(); await chosen; chosenWork.Review(); Passed(reviewed == "merge", "selected document review routes without saving or discarding");
@@ -257,6 +273,12 @@
             await missingLauncher; Passed(!restartRequested && !allowClose, "failed preparation can be retried safely");
             // A LIMIT line does not start with FAIL, so it has no effect on the exit code.
             report.Add("LIMIT Native renders use synthetic staged version and isolated preference/library paths. Physical Esc, mouse/touchpad and screen-reader UAT remain manual.");
+            // Written only when extra sizes were used, so that their results are not read as a full
+            // pass of every check at those sizes.
+            if (extraSizes.Length > 0)
+            {
+                report.Add("LIMIT Extra window sizes cover dialog fit and captures only. Focus, dismissal and version rows are checked at the built-in sizes.");
+            }
         }
         catch (Exception exception) { report.Add("FAIL " + exception.GetType().Name + ": " + exception.Message); }
         // Reached whether or not an exception occurred, so a partial report is still written in
@@ -264,4 +286,59 @@
         File.WriteAllLines(Path.Combine(directory, "audit.txt"), report);
         Environment.ExitCode = report.Any(r => r.StartsWith("FAIL", StringComparison.Ordinal)) ? 1 : 0;
     }
+
+    /// <summary>
+    /// Reads the extra window sizes from RESTART_AUDIT_EXTRA_SIZES, in the order they are given. An
+    /// entry that is not a positive width and height is recorded as a failed check and left out.
+    /// </summary>
+    private static SizeInt32[] ReadRestartAuditExtraSizes(Action<bool, string> passed)
+    {
+        var sizes = new List<SizeInt32>();
+        var setting = Environment.GetEnvironmentVariable("RESTART_AUDIT_EXTRA_SIZES") ?? "";
+        foreach (var entry in setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split('x', 'X');
+            if (parts.Length == 2 && int.TryParse(parts[0], out var width) && int.TryParse(parts[1], out var height) && width > 0 && height > 0)
+            {
+                sizes.Add(new SizeInt32(width, height));
+            }
+            else
+            {
+                // Reported rather than skipped, so a typing error cannot pass for a size that was
+                // checked.
+                passed(false, "extra window size not understood: " + entry);
+            }
+        }
+        return sizes.ToArray();
+    }
+
+    /// <summary>
+    /// Takes the window through the extra sizes while the given dialog is open, and checks and
+    /// captures the dialog panel at each one. The window gets its earlier size back at the end, so
+    /// the checks that follow run at the size they expect.
+    /// </summary>
+    private async Task AuditRestartExtraSizesAsync(ContentDialog dialog, string name, SizeInt32[] sizes, string directory, Action<bool, string> passed)
+    {
+        if (sizes.Length == 0) return;
+        var initialSize = AppWindow.Size;
+        foreach (var size in sizes)
+        {
+            // Both dimensions are in the label, so two sizes of the same width keep separate
+            // report lines and captures.
+            var label = name + "-" + size.Width + "x" + size.Height;
+            AppWindow.Resize(size);
+            await SettleAsync();
+            // The window can refuse a size that is too small or too large. Measuring it anyway
+            // would report one size under the label of another.
+            var applied = AppWindow.Size;
+            var taken = applied.Width == size.Width && applied.Height == size.Height;
+            passed(taken, "window takes extra size " + label);
+            if (!taken) continue;
+            var panel = Descendants(dialog).OfType<FrameworkElement>().First(e => e.Name == "BackgroundElement");
+            passed(panel.ActualWidth <= root.ActualWidth && panel.ActualHeight <= root.ActualHeight, "dialog panel fits extra size " + label);
+            await CaptureElementAsync(panel, directory, label);
+        }
+        AppWindow.Resize(initialSize);
+        await SettleAsync();
+    }
 }
